The hole operation view model offers itself to WPF as a source of validation errors, but it can never report one: it always says it has no errors and returns an empty list for every property. A subclass that wants to flag a bad diameter has to override both members and build its own bookkeeping. Subclasses should be able to record, replace and clear errors per property or for the whole operation. Bindings should hear about real changes only, including when the overall error state flips, and nothing should stay flagged after disposal. Subclasses that record nothing, or override these members, must keep working.

The class declares INotifyDataErrorInfo, so a WPF binding is entitled to ask it for errors. The answers are fixed: HasErrors is the constant false, and GetErrors returns Array.Empty<object>() whatever name it is given. There is a public RaiseErrorsChanged that announces a change for a property, yet a listener that reacts to it by reading back finds nothing. The notification half of the contract works and the data half is missing.

Both members are virtual, so a subclass can fill the gap today. To do that it needs a store keyed by property, a rule for when to announce, and a way to empty the store at teardown. ProcessHoleOperationReferenceViewModel exposes Diameter and ZDepth, which are natural candidates for validation, and any other subclass would probably need the same machinery. That belongs in the base, next to the event it serves.

I keep the errors in a dictionary from property name to an array of objects. A name with no errors has no entry at all, which makes HasErrors a plain test of whether the dictionary's count is non-zero. The alternative, leaving empty arrays behind after a property becomes valid, would force HasErrors to scan every value and would make it easy to report true for an operation with nothing wrong.

The interface gives a null or empty property name a specific meaning: errors of the object as a whole, not a union of all property errors. A dictionary cannot take a null key, so I map null to string.Empty on every read and write. GetErrors(null) and GetErrors("") then give the same answer, and a subclass can flag something like a depth that conflicts with the diameter without blaming either field.

The operation that records errors replaces the whole set for one property. I prefer this to separate add and remove calls because validation normally computes a complete verdict each time a value changes, and handing over that verdict is simpler than working out the difference. Passing null or an empty sequence means the property is valid. The parameter is IEnumerable<object>, so a list of strings is accepted directly, as are richer error objects.

The incoming sequence is copied. If I stored the caller's list, a later mutation would silently change what GetErrors returns without any event. The stored array is never written to afterwards, only replaced, so a listener that is still enumerating an old result is not disturbed when new errors arrive. This is also why GetErrors can hand the array out without copying it again.

Announcements are made only when something differs. I compare the old and new arrays element by element, in order, and return early if they match. Revalidating on each keystroke would otherwise raise ErrorsChanged repeatedly with the same content. The comparison uses Equals, so equal strings count as unchanged, while error objects that do not define equality count as new each time; that costs an extra event and nothing worse. The element comparison and the copying need System.Linq, hence the new import.

HasErrors is itself something a view may bind to, for instance to disable a button, and ErrorsChanged does not refresh such a binding. So when its value flips I raise PropertyChanged for it through RaisePropertyChanged, which is already the callback handed to the observer in the constructor. I read the virtual HasErrors before and after the change instead of the dictionary count, so a subclass that combines the base answer with its own children gets a notification that matches what it actually reports.

Take a subclass that finds a diameter of -1 unacceptable. Under the present lines HasErrors is false and GetErrors("Diameter") is empty, even if the subclass calls RaiseErrorsChanged("Diameter"). With the new lines, recording the single text "Diameter must be positive" for "Diameter" makes HasErrors true and GetErrors("Diameter") yield that text, with one ErrorsChanged for "Diameter" and one PropertyChanged for "HasErrors". Recording the same text again raises nothing.

If the same subclass then records one error for "ZDepth", ErrorsChanged fires for that name but HasErrors was already true, so there is no second PropertyChanged. Clearing "Diameter" leaves HasErrors true, and only clearing "ZDepth" as well turns it false and announces it. In both directions the store is updated before any event goes out, so a handler that reads back during the event sees the new state and not the old one.

Teardown needs a decision. I drop all recorded errors after the property setters have been called with null and before the observer and the operation are reset. Doing it earlier would miss an error recorded in reaction to a setter receiving null, such as a subclass validating that a value is present. Doing it after the reset would let handlers run against an operation that is already released. The summary that explains the order has to say this too.

Clearing everything takes a copy of the names and empties the dictionary before raising the events. A handler may record a new error meanwhile, and that must not break the enumeration. It also means that if a handler throws during teardown, the store is already empty. The two resets after it are then skipped, just as they are when a setter throws, and the existing comment says that Dispose still disposes both handles in that case.

Compatibility is straightforward. With nothing recorded, HasErrors is false and GetErrors returns the same empty array as now, and the clearing step in teardown returns at once without raising an event or calling the virtual HasErrors. Subclasses that override either member keep their overrides, and both signatures stay as they are. The dictionary is created ahead of the ObserveModel call, so a callback arriving during construction finds it ready. I add no locking to the store, so recording is meant for the thread that the bindings use, and the summary says so.

Tests should use a small subclass and pin down a few things: the empty defaults, null and empty names being interchangeable, one event per real change and none for a repeated set, PropertyChanged for HasErrors only on a flip, and a source list mutated afterwards not affecting the result. One more should record errors for two names, dispose, and check that each name is announced once and HasErrors ends up false. Building an instance needs a native operation, so the tests probably have to run where the interop layer is available.

@@ -3,12 +3,14 @@
  * NativeOperationHandle and observes it through a ModelObserverHandle, with RaisePropertyChanged
  * as the callback. Subclasses register setters through the Register methods. On Dispose(true),
  * DestroyNativeModel calls those setters with null and resets the observer and the operation, and
- * then the handles are disposed. HasErrors is false and GetErrors yields nothing unless they are
- * overridden.
+ * then the handles are disposed. HasErrors and GetErrors answer from the errors that subclasses
+ * record through SetPropertyErrors; while none are recorded, HasErrors is false and GetErrors
+ * yields nothing. DestroyNativeModel drops the recorded errors once the setters have run.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
@@ -28,22 +30,45 @@
         /// setters side by side, hence the Delegate element type.
         /// </summary>
         private readonly List<Delegate> m_PropertyDestroyers;
+        /// <summary>
+        /// Errors by property name, with string.Empty as the key for errors of the operation as a
+        /// whole. A name without errors has no entry, so any entry at all means there are errors.
+        /// </summary>
+        private readonly Dictionary<string, object[]> m_PropertyErrors;
 
         protected unsafe ProcessHoleOperationViewModel(IProcessHoleOperationReference* model)
         {
             m_PropertyDestroyers = new List<Delegate>();
+            m_PropertyErrors = new Dictionary<string, object[]>();
             m_spNativeModel = new NativeOperationHandle(model);
             m_spModelObserverImpl = new ModelObserverHandle((NativeModelObserver*)NativeModule.ObserveModel((IObservableModelProxy*)model, RaisePropertyChanged));
         }
 
-        public virtual bool HasErrors => false;
-
-        public virtual System.Collections.IEnumerable GetErrors(string propertyName) => Array.Empty<object>();
-
-        /// <summary>
-        /// Order matters here: commands and property setters are cleared with null while the
-        /// operation is still alive, and only after that, with the observer let go, is the
-        /// operation reset.
+        /// <summary>
+        /// True while any property, or the operation as a whole, has a recorded error.
+        /// </summary>
+        public virtual bool HasErrors => m_PropertyErrors.Count != 0;
+
+        /// <summary>
+        /// A null or empty name asks for the errors of the operation as a whole, not for those of
+        /// all its properties together.
+        /// </summary>
+        public virtual System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            object[] errors;
+            if (m_PropertyErrors.TryGetValue(GetErrorKey(propertyName), out errors))
+            {
+                // A stored array is replaced on a change and never written to, so the caller can
+                // go on enumerating it while new errors are recorded.
+                return errors;
+            }
+            return Array.Empty<object>();
+        }
+
+        /// <summary>
+        /// Order matters here: commands and property setters are cleared with null, and then the
+        /// recorded errors are dropped, while the operation is still alive; only after that, with
+        /// the observer let go, is the operation reset.
         /// </summary>
         private unsafe void DestroyNativeModel()
         {
@@ -67,6 +92,8 @@
                 // the later steps here are skipped, but Dispose still disposes both handles.
                 destroyer.DynamicInvoke(new object[] { null });
             }
+            // After the setters, so that an error recorded in reaction to a null value goes too.
+            ClearErrors();
             m_spModelObserverImpl.reset(null);
             m_spNativeModel.reset();
             if (!m_IsDisposed)
@@ -188,6 +215,73 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Replaces the errors recorded for one property; null or an empty sequence removes them.
+        /// A null or empty name stands for the operation as a whole. ErrorsChanged is raised only
+        /// when the errors differ from those recorded before, and PropertyChanged for HasErrors
+        /// only when its value flips. The store is not locked: call this on the thread that the
+        /// bindings use.
+        /// </summary>
+        protected void SetPropertyErrors(string propertyName, IEnumerable<object> errors)
+        {
+            string key = GetErrorKey(propertyName);
+            // Copied, so that a later change to the caller's list cannot alter the recorded errors
+            // without an event.
+            object[] updated = errors == null ? Array.Empty<object>() : errors.ToArray();
+            object[] current;
+            if (!m_PropertyErrors.TryGetValue(key, out current))
+            {
+                current = Array.Empty<object>();
+            }
+            if (current.SequenceEqual(updated))
+            {
+                return;
+            }
+            bool hadErrors = HasErrors;
+            if (updated.Length == 0)
+            {
+                m_PropertyErrors.Remove(key);
+            }
+            else
+            {
+                m_PropertyErrors[key] = updated;
+            }
+            RaiseErrorsChanged(key);
+            RaiseHasErrorsChanged(hadErrors);
+        }
+
+        /// <summary>
+        /// Removes every recorded error and raises ErrorsChanged once for each name that had any.
+        /// </summary>
+        protected void ClearErrors()
+        {
+            if (m_PropertyErrors.Count == 0)
+            {
+                return;
+            }
+            bool hadErrors = HasErrors;
+            // The store is emptied before the first event, so handlers read back the final state
+            // and may record new errors without disturbing the loop.
+            string[] keys = m_PropertyErrors.Keys.ToArray();
+            m_PropertyErrors.Clear();
+            foreach (string key in keys)
+            {
+                RaiseErrorsChanged(key);
+            }
+            RaiseHasErrorsChanged(hadErrors);
+        }
+
+        private void RaiseHasErrorsChanged(bool hadErrors)
+        {
+            // HasErrors is virtual, so this compares what a subclass really reports.
+            if (HasErrors != hadErrors)
+            {
+                RaisePropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        private static string GetErrorKey(string propertyName) => propertyName ?? string.Empty;
+
         public void RaiseErrorsChanged(string propertyName)
         {
             OnErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
